When a manager fills a related property on a list of items, some items can be left without a match, for example because the related record was deleted in offline mode. Those items silently keep their old value, and the manager cannot tell them from filled ones. Managers should be able to ask, optionally, to be handed each such item together with the id that found no record, once all matching items have been filled. This lets them clear, mark or drop stale references. Calls that do not ask for this must behave exactly as they do today.

FillDependencyProperty takes a list of items, reads a related id from each one, fetches the related records and runs changeOperation for every item whose record comes back. What it never says is which items were left out. The comment above the query loop states this plainly: records deleted offline are excluded, items pointing at them keep their current property value, and changeOperation is not called for them. That is a reasonable default, but the calling manager learns nothing about it.

The cause lies in the shape of the loop. It walks only the records that the query delivers, so an id without a record never appears in it. The knowledge needed is there all the same: the dictionary holds every requested id with its items, and the records that arrive say which of those ids were answered. The difference between the two is exactly the set of unresolved references, and at present it is thrown away when the method returns.

A caller could try to work this out by itself, by noting in changeOperation which items were touched and comparing afterwards with its own list. Each manager that cares would then repeat the bookkeeping, and would have to read the ids a second time to know what was missing. The method is protected on OmManagerBase, and managers such as OmBindingManager and OmContainerManager derive from that class, so the base is the right place to do it once.

I add an optional last parameter, unresolvedOperation, which receives the item and the id that found no record. It defaults to null, so existing calls in the derived managers keep compiling and nothing more happens for them. I prefer this to calling changeOperation with a null entity, because existing delegates probably cast or dereference their second argument and would start to fail. I also prefer it to returning a list of leftovers, since a delegate matches the way this method already hands work back and the id comes along without a new result type.

To know what was answered I keep a HashSet of resolved ids and add obj.Id for each record as it arrives. Removing answered ids from the dictionary would look shorter, but the lookup dictionary[obj.Id] would then throw if the repository ever delivered the same id twice. With the set, a repeated record behaves as it does now, and the dictionary stays intact for the second pass. The set costs one entry per answered id even when nobody asks for the report, which is small next to the query itself.

The report runs after the record loop has finished, not in between. A manager can therefore rely on every matching item being filled by the time it sees the first unresolved one. The groups are separate lists built from the items, so a delegate may also remove an item from the list it passed in without disturbing the enumeration. Between different ids I promise no order, because a Dictionary does not guarantee one, and the documentation says so. Within one id the items come in list order.

Take three items A, B and C, where A and B refer to record X and C refers to record Y, and Y has DeletedInOfflineMode set. Today the query returns X only, changeOperation runs for A and B, and C keeps whatever it held, without a word. With the new parameter supplied, A and B are filled in the same way, and then unresolvedOperation is called once, with C and the id of Y. If the argument is omitted, the outcome for all three is the same as today.

An item whose id is Guid.Empty needs a thought. It is grouped under that id like any other, so unless a record with that id comes back, it is reported too. I do not filter it out, because whether an empty id means no reference or broken data is for the manager to judge, and it receives the id to judge by. Likewise the report does not say why a record is missing. It may be deleted offline, it may not exist, or the read right may be lacking, which the name OmDataRightCheckRepository suggests but which still has to be checked. The loop cannot tell these apart, so the documentation does not pretend to.

An empty list still returns early, before any query, and then there is nothing to report either, so I extend the comment there to say so. The comment on the excluded records also needs a new ending, since such items are no longer always passed over in silence. The second pass goes into a small private static helper, which keeps the already nested body of the method from growing by two more loops.

Tests should pin down the mixed case above, including that the unresolved call comes after both fills. Two items sharing a missing id should give two calls with that same id, and a list in which every record is found should give none. An empty list should trigger neither delegate. One more test should leave the argument out while a record is missing, and assert that nothing throws and that the item keeps its value, because that is the behaviour the existing managers rest on.

@@ -77,8 +77,21 @@
 
         #region helper
 
+        /// <summary>
+        /// Fetches the related records of the given items and assigns them by the change operation
+        /// </summary>
+        /// <typeparam name="TClass">Type of the items to fill</typeparam>
+        /// <typeparam name="TPropertyType">Type of the related records</typeparam>
+        /// <param name="items">Items to fill</param>
+        /// <param name="getIdOfProperty">Reads the id of the related record from an item</param>
+        /// <param name="changeOperation">Called for every item whose related record was found</param>
+        /// <param name="unresolvedOperation">
+        /// Optional. Called with the item and the requested id for every item whose related record was
+        /// not found, after all calls of changeOperation. Items sharing an id are passed in list order,
+        /// the order between different ids is not defined.
+        /// </param>
         protected void FillDependencyProperty<TClass, TPropertyType>(IList<TClass> items, Func<TClass, Guid> getIdOfProperty,
-            Action<TClass, OmDataEntity> changeOperation)
+            Action<TClass, OmDataEntity> changeOperation, Action<TClass, Guid> unresolvedOperation = null)
             where TClass : OmEntityWithStringId
             where TPropertyType : OmDataEntity
         {
@@ -91,7 +104,7 @@
                 }
 
                 // An empty list returns before the delegate checks, so null delegates go
-                // unreported and no query is run.
+                // unreported, no query is run and there are no unresolved items to hand over.
                 if (items.Count == 0)
                 {
                     return;
@@ -110,6 +123,8 @@
                 // Items are grouped by related id so each related record is fetched once and
                 // assigned to every item that references it.
                 var dictionary = new Dictionary<Guid, List<TClass>>();
+                // Ids for which the query delivers a record; all other keys count as unresolved.
+                var resolvedIds = new HashSet<Guid>();
                 foreach (var item in items)
                 {
                     var id = getIdOfProperty(item);
@@ -126,15 +141,42 @@
                 var keyList = dictionary.Keys.ToList();
                 var repo = new OmDataRightCheckRepository<TPropertyType>(CurrentConnection, OmRights.RightRead);
                 // Records deleted offline are excluded, so items pointing at them keep their
-                // current property value and changeOperation is not called for them.
+                // current property value and changeOperation is not called for them. They are
+                // handed to unresolvedOperation instead, if the caller supplied one.
                 foreach (var obj in repo.GetList(d => keyList.Contains(d.Id) && !d.DeletedInOfflineMode))
                 {
+                    resolvedIds.Add(obj.Id);
+
                     // Every returned id came from the dictionary keys, so this lookup cannot miss.
                     foreach (var instance in dictionary[obj.Id])
                     {
                         changeOperation(instance, obj);
                     }
                 }
+
+                if (unresolvedOperation != null)
+                {
+                    ReportUnresolvedItems(dictionary, resolvedIds, unresolvedOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over every item whose id is not among the resolved ones
+        /// </summary>
+        /// <typeparam name="TClass">Type of the items</typeparam>
+        /// <param name="itemsById">All items, grouped by the id of their related record</param>
+        /// <param name="resolvedIds">Ids for which a related record was found</param>
+        /// <param name="unresolvedOperation">Called with the item and the id without a record</param>
+        private static void ReportUnresolvedItems<TClass>(Dictionary<Guid, List<TClass>> itemsById,
+            HashSet<Guid> resolvedIds, Action<TClass, Guid> unresolvedOperation)
+        {
+            foreach (var entry in itemsById.Where(e => !resolvedIds.Contains(e.Key)))
+            {
+                foreach (var instance in entry.Value)
+                {
+                    unresolvedOperation(instance, entry.Key);
+                }
             }
         }
 
